The interface test cannot tell a sheet that loaded from one that failed. The subfolder copy of clienti.xlsx and the root clienti.xlsx hold the same 4 rows, and the locked root sheet is opened straight after the copy. A failed read that leaves the previous rows in the grid still passes `Assert.Equal(4, ...)`. Each of these opens should be proven by a change in the grid's row count.

The test selects `sottocartella` (archivio\clienti.xlsx) in `comboBoxDatabase` and asserts that the grid has 4 rows. Then, while a `FileStream` holds the root clienti.xlsx open with `FileShare.Read`, it selects "clienti.xlsx" and asserts 4 rows again. The subfolder file is a copy of the same workbook, so both selections should give the same grid. That makes the second assertion almost worthless. If the form cannot read a sheet that another process holds open, it probably reports the error and leaves the grid as it was. The grid still shows the subfolder sheet's 4 rows, `Righe(form)` returns 4 and the test passes, which is the very case the stream was meant to catch.

The first selection has a similar blind spot. The form may well load an entry on its own when the tab opens. If that entry is a 4-row clienti sheet, a subfolder path that fails to open would also go unnoticed.

The test already knows a sheet with a different row count: fornitori.xls, which gives 3 rows. I route each of the two critical selections through it. Before the subfolder sheet I select "fornitori.xls" and assert 3 rows, then select the subfolder sheet and assert 4. I do the same again before the locked sheet. Now the count has to move from 3 to 4, and that only happens if the workbook was really read. Take a failing locked read as an example. Under the present lines the grid stays at 4 and the assertion passes. Under the new lines it stays at 3, or drops to 0 if the form clears the grid on error, and `Assert.Equal(4, ...)` fails.

I considered comparing the grid's cell contents or the header labels instead. Both root and subfolder files are the same workbook, so their contents and labels match too, and that would not separate a reload from a stale grid. A different sheet in between is the smallest change that does. It also avoids a second trap: assigning `SelectedItem` to the entry already selected probably raises no change event at all. Switching to fornitori.xls guarantees that every later selection is a real change.

The rest of the test is untouched. The label checks after the locked load, the filter checks and the later switch to fornitori.xls still run on the root clienti sheet. That later switch still goes from 4 rows to 3. The extra fornitori selections come before the filters are set, so no filter text is active when they are counted. The comment above the subfolder selection now explains why the detour through fornitori.xls is there.

@@ -52,8 +52,15 @@
                 Assert.Subset(combo.Items.Cast<string>().ToHashSet(), Fogli.Append(sottocartella).ToHashSet());
 
                 // A sheet in a subfolder opens too, and so does one that another program holds open.
+                // Both are copies of clienti.xlsx with 4 rows, so each is reached from fornitori.xls,
+                // which has 3: a load that fails and leaves the previous sheet in the grid then shows
+                // the wrong count instead of passing for a success.
+                combo.SelectedItem = "fornitori.xls";
+                Assert.Equal(3, Righe(form));
                 combo.SelectedItem = sottocartella;
                 Assert.Equal(4, Righe(form));
+                combo.SelectedItem = "fornitori.xls";
+                Assert.Equal(3, Righe(form));
                 // The stream holds the file open for writing and shares it for reading only, so
                 // selecting it checks that the form can still read a sheet another program has
                 // open.
